Building the horizontal alignment from intersection points works out the end position and bearing of the previous element even on passes that only move to the next point and produce nothing. That result is thrown away and worked out again. Routes with many points pay for this at every point. The position should be computed only when an element is really produced, with the resulting elements unchanged.

On every pass after the first, the loop fetches the last element and immediately runs RoadXYF.Calc_NE at its end chainage to get the new element's start point and bearing. Only later does it find out whether the current point still has a key chainage to reach. When it has none, the final else increments i and continues, so the item and the position just computed for it are dropped. The next pass sees the same last element and evaluates the same chainage again. Calc_NE is probably the costliest call in the loop, since it has to handle transitions as well as lines and arcs, so this is the waste worth removing.

Take the comment's example, a point with key chainages 100, 140, 200 and 240 and a start of 0, followed by a final point reached by a straight to 400. Five elements come out. Today the first pass needs no evaluation, the next three evaluate at 100, 140 and 200, the pass that moves on evaluates at 240 for nothing, the last straight evaluates at 240 again, and the closing pass evaluates at 400 for nothing. That is six calls. With the placement done after the skip it is four, at 100, 140, 200 and 240, one for each element after the first. A plain two-point straight goes from one call to none.

I could test at the top of the loop whether the point has anything left, but that would repeat the key chainage comparisons and the two copies could drift apart. Remembering the last evaluated position would also work, at the price of extra state to keep in step. Moving the placement below the skip needs neither: it depends only on lastItem, and the length calculation that reads item.startStation still comes after it.

The first pass needs care, because it takes its start from point 0 and must not be overwritten. I declare lastItem as null before the branch and assign it only in the else, so a null check separates the two cases. Checking roadList.Count at the later spot would be wrong: if the first two points coincide, the first pass adds nothing, and a later pass would then build an element with no start at all. Keeping the roadList lookup where it is means that case still fails on the empty list exactly as it does now. The one evaluation that disappears entirely is the one at the end of the last element; if Calc_NE could throw only there, that exception would no longer occur, which I consider harmless.

The app's activities and the road service take the returned list directly, so a test should pin the elements themselves: start and end chainage, start point, azimuth, radii and type for a route with a full transition curve and for one with a simple curve, compared with today's values. The existing single-straight case should keep giving one element. A case with coincident leading points is worth adding too.

@@ -44,6 +44,8 @@
                 while (i < points.Count)
                 {
                     AlignmentHorizontalElement item = new AlignmentHorizontalElement();
+                    // Stays null on the first pass only, where the start comes from point 0.
+                    AlignmentHorizontalElement lastItem = null;
                     if (i == 0)
                     {
                         item.startStation = points[0].station;
@@ -59,7 +61,47 @@
                     }
                     else
                     {
-                        AlignmentHorizontalElement lastItem = roadList[roadList.Count - 1];
+                        lastItem = roadList[roadList.Count - 1];
+                    }
+                    // For example, with startStation 0 and a point whose ZH, HY, YH and HZ are
+                    // 100, 140, 200 and 240, successive passes make a line over 0–100, a
+                    // transition from radius 0 to R over 100–140, an arc over 140–200 and a
+                    // transition from R to 0 over 200–240.
+                    if (points[i].ZH_Station - startStation > tolerance)
+                    {
+                        startStation = points[i].ZH_Station;
+                        item.startRadius = 0;
+                        item.endRadius = 0;
+                    }
+                    else if (points[i].HY_Station - startStation > tolerance)
+                    {
+                        startStation = points[i].HY_Station;
+                        item.startRadius = 0;
+                        item.endRadius = points[i].curveRadius;
+                    }
+                    else if (points[i].YH_Station - startStation > tolerance)
+                    {
+                        startStation = points[i].YH_Station;
+                        item.startRadius = points[i].curveRadius;
+                        item.endRadius = points[i].curveRadius;
+                    }
+                    else if (points[i].HZ_Station - startStation > tolerance)
+                    {
+                        startStation = points[i].HZ_Station;
+                        item.startRadius = points[i].curveRadius;
+                        item.endRadius = 0;
+                    }
+                    else
+                    {
+                        // The continue skips the add, so this pass makes no element and the next
+                        // pass tests the next point against the same startStation.
+                        i++;
+                        continue;
+                    }
+                    // The start is placed only here, once this pass is sure to make an element, so
+                    // passes that just move to the next point do not pay for Calc_NE.
+                    if (lastItem != null)
+                    {
                         // Each segment starts at the computed end of the previous one, so errors
                         // in position and bearing carry forward.
                         NEPoint nep = RoadXYF.Calc_NE(lastItem.endStation, lastItem, 0, 90);
@@ -69,41 +111,6 @@
                         item.startPoint.North = nep.n;
                         item.startPoint.East = nep.e;
                         item.azimuth = nep.azimuth;
-                    }
-                    // For example, with startStation 0 and a point whose ZH, HY, YH and HZ are
-                    // 100, 140, 200 and 240, successive passes make a line over 0–100, a
-                    // transition from radius 0 to R over 100–140, an arc over 140–200 and a
-                    // transition from R to 0 over 200–240.
-                    if (points[i].ZH_Station - startStation > tolerance)
-                    {
-                        startStation = points[i].ZH_Station;
-                        item.startRadius = 0;
-                        item.endRadius = 0;
-                    }
-                    else if (points[i].HY_Station - startStation > tolerance)
-                    {
-                        startStation = points[i].HY_Station;
-                        item.startRadius = 0;
-                        item.endRadius = points[i].curveRadius;
-                    }
-                    else if (points[i].YH_Station - startStation > tolerance)
-                    {
-                        startStation = points[i].YH_Station;
-                        item.startRadius = points[i].curveRadius;
-                        item.endRadius = points[i].curveRadius;
-                    }
-                    else if (points[i].HZ_Station - startStation > tolerance)
-                    {
-                        startStation = points[i].HZ_Station;
-                        item.startRadius = points[i].curveRadius;
-                        item.endRadius = 0;
-                    }
-                    else
-                    {
-                        // The continue skips the add, so this pass makes no element and the next
-                        // pass tests the next point against the same startStation.
-                        i++;
-                        continue;
                     }
                     item.endStation = startStation;
                     item.length = item.endStation - item.startStation;
